An egg that has started cracking cannot be called off, and the shared CrackEgg.isCracking flag does not follow the eggs reliably. The first egg to finish its move clears it while another is still moving, and an egg destroyed mid-move has nothing of its own to clear it. Other layers check that flag, so it must be true exactly while some egg moves. Please add CancelCrack(), usable until the shell opens, which glides the egg home, reports whether it took effect, and then fires onCrackCancel instead of onCrackFinish. DoCrackEgg on a busy egg should do nothing, and a destroyed egg should fire no further callbacks.

DoCrackEgg sets the static isCracking to true, builds a sequence held only in a local variable, and leaves it to a callback after the movement to set the flag back to false. That is the whole life of the flag. Nothing on the component remembers which sequence belongs to it, so nothing can stop the sequence, and the object has no hook that tidies up when it goes away.

The flag matters beyond this class. The blender, cream and flour layers test it together with PourIngredient.isPouring, probably to keep another action from starting under a moving egg. A flag that is cleared too soon lets that action through, and one that stays true shuts it out in every layer, since the field is static and a new egg does not start it afresh.

Two eggs show the first fault. Say egg A starts at 0 s and egg B at 1 s, with the same movement. Today both write true, then A's callback writes false when A arrives, and for the next second B is still travelling while isCracking reads false. With a count of moving eggs the values go 1, 2, 1, 0, and the flag is derived as count greater than zero, so it stays true until B arrives as well. For a single egg the flag rises and falls at the same points as now, and it is still lowered before onCracking is called.

The second fault is destruction in mid-move. The only line that lowers the flag sits in a callback of a sequence that outlives the component's control, so whether it runs depends on how the tween library treats a sequence whose target has vanished. I do not want a shared flag to rest on that. OnDestroy should kill the sequence and give up the egg's share of the count. An egg that finished normally has already dropped its sequence and its share, so for it OnDestroy finds nothing to do.

I keep isCracking as the plain public static field it is, because other files read it directly. The count is private and the field is recomputed from it whenever an egg begins or ends a move. A per-egg boolean makes that step idempotent: an egg adds one at most once and removes one at most once, whichever of arrival, return or destruction comes first. Incrementing and decrementing at each site without that boolean would be shorter, but a destroyed egg that had already arrived would then push the count below zero.

For calling a crack off, the natural limit is the moment the shell opens. Until then only the position has changed, so the egg can go home by a move alone. After that the frame animation is running through AnimationHelp, and I have no established way to rewind it, so CancelCrack returns false there and leaves the crack to finish. It also returns false on an idle egg and on one already heading home, so repeated taps cannot keep restarting the return.

The way back should be a glide and not a jump cut, and I give it 0.5 s, the same as the opening move. The flag stays up during it, since an egg gliding back is just as much in the way as one gliding out. Take a cancel at 0.8 s, which falls inside the 1 s hop that begins at 0.5 s. Today there is nothing to call and the egg goes on to crack. With the new method the outbound sequence is killed, the egg reaches its recorded start at about 1.3 s, the count returns to 0, and onCrackCancel fires. The outbound callbacks went with the killed sequence, so neither onCracking nor onCrackFinish follows.

Keeping the sequence in a field forces a decision about a second DoCrackEgg on a busy egg. Today that builds a second sequence moving the same transform, and its ending callback would come twice. Overwriting the field would lose the first sequence, so a busy egg ignores the call, and that includes one on its way home. Once the crack or the return ends the field is cleared before the handler runs, so a surviving egg can be cracked again even from inside onCrackFinish or onCrackCancel.

The order at the start of DoCrackEgg also deserves care. At present the flag goes up before target is read, so an egg without a target throws and leaves the flag true. I read the target first and only then record the home position, store the sequence and join the count, so that failure still throws but no longer holds up the other layers.

Play-mode tests should pin down the overlapping pair, destruction during the hop, a cancel during the hop with its return position and single onCrackCancel, a refused cancel after onCracking, and a repeated DoCrackEgg giving one onCrackFinish. Existing callers that assign onCrackFinish and call DoCrackEgg need no change. The header comment says the flag is true only while the movement plays, so it has to mention several eggs and the way back.

@@ -2,8 +2,9 @@
  * Plays an egg-cracking sequence. The egg moves to the target's position plus crackOffset, jumps
  * twice there, slides to targetOffset, then starts an AnimationHelp frame animation and can fade
  * out and destroy itself. Start must run first so AnimationHelp exists. The static isCracking flag
- * is shared by all instances and is true only while the movement plays; onCracking fires as the
- * animation starts and onCrackFinish at the very end.
+ * is shared by all instances and is true while any egg is on the move, out or back; onCracking
+ * fires as the animation starts and onCrackFinish at the very end. Until the animation starts,
+ * CancelCrack sends the egg back to where it set out, and onCrackCancel then fires instead.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,14 @@
     public static bool isCracking = false;
     public VoidDelegate onCracking;
     public VoidDelegate onCrackFinish;
+    public VoidDelegate onCrackCancel;
+
+    // Eggs now on the move, over all instances; isCracking is true while there are any.
+    private static int movingEggs = 0;
+    private Sequence crackSequence;
+    private Vector3 homePosition;
+    private bool isMoving = false;
+    private bool isReturning = false;
 
     void Start()
     {
@@ -42,6 +51,27 @@
         gameObject.GetComponent<AnimationHelp>().m_duration = crackTime / Mathf.Abs(crackAnimationEnd + 2 - crackAnimationBegin);
     }
 
+    void OnDestroy()
+    {
+        if (crackSequence != null)
+        {
+            crackSequence.Kill();
+            crackSequence = null;
+        }
+        SetMoving(false);
+    }
+
+    private void SetMoving(bool moving)
+    {
+        if (isMoving == moving)
+        {
+            return;
+        }
+        isMoving = moving;
+        movingEggs += moving ? 1 : -1;
+        isCracking = movingEggs > 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,12 +80,18 @@
 
     public void DoCrackEgg()
     {
-        isCracking = true;
+        if (crackSequence != null)
+        {
+            return;
+        }
         //跳动的位置
 
         var seq = DOTween.Sequence();
 
         var startPos = target.transform.position;
+        homePosition = gameObject.transform.position;
+        crackSequence = seq;
+        SetMoving(true);
         seq.Append(gameObject.transform.DOMove(startPos + crackOffset, 0.5f));
         // Jump power 1, two hops over 1 s, landing back on the same point.
         seq.Append(gameObject.transform.DOJump(startPos + crackOffset, 1f, 2, 1f));
@@ -64,7 +100,7 @@
 
         seq.AppendCallback(() =>
                {
-                   isCracking = false;
+                   SetMoving(false);
                    if (onCracking != null)
                    {
                        onCracking();
@@ -88,10 +124,37 @@
        {
            Destroy(gameObject.gameObject);
        }
+       crackSequence = null;
        if (onCrackFinish != null)
        {
            onCrackFinish();
        }
    });
     }
+
+    // Calls the crack off while the egg is still on its way. Returns false when there is nothing
+    // to call off: the egg is idle, already going back, or its shell is opening.
+    public bool CancelCrack()
+    {
+        if (!isMoving || isReturning)
+        {
+            return false;
+        }
+
+        crackSequence.Kill();
+        isReturning = true;
+        crackSequence = DOTween.Sequence();
+        crackSequence.Append(gameObject.transform.DOMove(homePosition, 0.5f));
+        crackSequence.AppendCallback(() =>
+        {
+            crackSequence = null;
+            isReturning = false;
+            SetMoving(false);
+            if (onCrackCancel != null)
+            {
+                onCrackCancel();
+            }
+        });
+        return true;
+    }
 }
